The alert settings screen treats every save as a change to every alert. Altering one row stamps the current user and time on all of them, so those columns cannot show who last touched an alert. The screen also gives no sign of which values are edited but not yet saved, offers no way to undo them, and closes without a word when they would be lost. Saving should touch only alerts that really differ. Unsaved edits should be visible, the hidden Reset button should restore them, closing should ask first, and saving with nothing altered should say so.

The save handler loops over every row in gdAlert, fetches the matching record and assigns its text, day count and flag from the grid. It then sets LastUpdated_By to Utility.UserId and Last_Updated_Date to DateTime.Now for each record found. Those last two assignments are unconditional, so every alert becomes a modified record even when its visible values match what is stored. SubmitChanges then writes all of them.

Take three alerts, where the first has DaysBefore 5 and the user changes it to 7. Under the present lines all three records get the current user and the current time, although two of them are untouched. Under the new lines only the first row differs from its loaded values, so only that record is fetched, assigned and stamped. The other two keep whatever user and date they already carry, which is what makes those columns worth having.

The same missing knowledge explains the other gaps. The form never asks whether a row differs from what was loaded, so it cannot mark edits, undo them or warn about them. Reset has a tooltip in the designer section but is switched to invisible there, and only btnok gets a Click handler beside it. I want one answer to "is this cell edited" and to build saving, colouring, Reset and the closing question on top of it.

The bound DataTable already holds that answer. The load handler binds ds.Tables[0] directly, and a DataRow keeps an original version of each value beside the current one. I compare the two instead of keeping a second copy of the grid in a dictionary or array, which would have to be kept in step with sorting and saving. I call AcceptChanges on the table before binding, so the original version exists however Utility.GetDataSet fills it. It is probably filled by an adapter that does this anyway, but the comparison should not depend on that.

RowState would be the shorter test, but it is the wrong one. If the user changes 5 to 7 and then back to 5, the row can still be flagged as modified although nothing differs. Comparing values gives the answer people expect: after the second change the cell loses its colour, the caption drops its count and a save has nothing to write. Reading the row without naming a version also includes a value that is still only proposed, so the current row counts before the user moves to another one.

Check boxes need separate handling. The grid normally holds a new tick back until the cell is left, so a changed IsEnable would neither be coloured nor counted while the user is looking at it. I commit check box cells as soon as they become dirty. Text cells are not committed at that point, because pushing half-typed text into the row at the first keystroke would raise conversion errors for no reason. The dirty state itself still enables Reset, so text in progress can be thrown away too.

Saving starts by ending the current cell edit, and stops there if the grid refuses the value. The handler then collects the edited rows. If there are none, it shows a message that there is nothing to save and leaves before a data context is opened. That is a visible difference: today a save with no edits goes through the loop and reports success. ValidateData is still called at the same point for every save that has something to write, and I leave its rules alone.

Inside the loop I read the id once per row and use it in the query. The assignment of Alert_Id back to the record goes away, since the record is found by that very value and the assignment can never change it. The conversion to Int16 for the day count stays as it is, together with its comment: a value such as 40000 still ends in the catch with nothing submitted. In that case the rows must remain marked as unsaved, so the baseline may only move after SubmitChanges returns.

After a successful submit I accept changes only on rows whose record was found. A row with no matching record is skipped today, and I keep that, but accepting it would claim something was stored when it was not. It stays coloured and counted until the user resets it. I remember the DataRow objects for this and not the grid rows: accepting a row can finish its pending edit and move it in a sorted grid, after which a grid row's position may point at a different record.

Reset restores the values last loaded or saved and does not query the database again. A reload could bring in other people's changes, which is more than undoing one's own edits. The handler cancels the cell edit, leaves edit mode and then rejects the table's changes. That order matters: if a cell went from 5 to a committed 7 and then to an unfinished 9, the editor would otherwise keep showing 7 over a row that is already back at 5. I also turn off CausesValidation on the button, so text the grid will not accept does not stop the user from getting rid of it.

For closing I handle FormClosing and ask only when something would really be lost. If the close is already cancelled, or Windows is shutting down, the handler stays out of the way. The question is yes or no with No as the default, so a stray Enter keeps the edits. I considered offering to save from that question, but the constructor calls Authorization, which probably governs what the user may do through the Save button, and a second route to saving could go around it.

The existing message box is only ever called here with its OK button, and I do not want to guess at its other members, so the question uses the standard Windows Forms MessageBox. The parent window simply creates the form, sets MdiParent and shows it, and that keeps working unchanged. Closing the parent will now also raise the question if this form is open with unsaved edits, which is the wanted result.

Two things about the base form still have to be checked. The close button probably calls Close, and the question depends on that. The Reset button becomes visible simply because this form no longer hides it, and I assume the base form neither attaches its own action to it nor hides it by permission. Disabling it at start and setting its state from the edit count covers the period before anything is changed, including a load that fails silently.

A test should pin down that editing one of three alerts leaves the other two records' user and date alone, and that 5 to 7 and back to 5 yields no edited rows. It should also check that a failed submit keeps the count, that a successful one clears it, and that Reset brings back the last saved value and not the first loaded one. By hand I would check a tick followed directly by closing, and half-typed text followed by Reset, because both depend on when the grid commits a cell.

@@ -1,9 +1,12 @@
 /*
  * Lists the rows of the Alert table in an editable grid and saves edits back through a LINQ data
  * context. Load fills the grid from a SQL query whose column names match the grid columns'
- * DataPropertyName values. On save, ValidateData checks every row first. Then each row's hidden
- * Alert_Id finds its record, whose display text, day count and enable flag are overwritten. All
- * changes go to the database in one SubmitChanges call, and any failure shows its message.
+ * DataPropertyName values. The bound table remembers each value as last loaded or saved, so edited
+ * cells are coloured, Reset can restore them, and closing with unsaved edits asks first. On save,
+ * ValidateData checks every row first. Then the hidden Alert_Id of each edited row finds its
+ * record, whose display text, day count and enable flag are overwritten; unedited alerts are left
+ * alone. All changes go to the database in one SubmitChanges call, and any failure shows its
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The columns a user can change, and so the ones that decide whether a row is edited.
+        /// </summary>
+        private static readonly string[] editableColumns = { "Alert_Name", "DaysBefore", "IsEnable" };
+        private static readonly Color editedCellColor = Color.LightYellow;
+        private const string settingsCaption = "Alert Settings";
+
         #region "Code"
 
         public frmAlert()
@@ -42,7 +52,10 @@
                 // Only the first table is bound; the selected column names are what tie each value
                 // to its designer-made grid column.
                 DataSet ds = Utility.GetDataSet("Select Alert_Id,Alert_Type,Alert_Name,DaysBefore,IsEnable From Alert");
+                // The loaded values become the baseline that later edits are compared with.
+                ds.Tables[0].AcceptChanges();
                 gdAlert.DataSource = ds.Tables[0];
+                ShowEditState();
 
             }
             catch
@@ -57,6 +70,83 @@
         /// <param name="e"></param>
         private void gdAlert_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Current Cell Dirty State Changed Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gdAlert_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box normally holds its new state back until the cell is left; committing at
+            // once makes a tick count as an edit straight away.
+            if (gdAlert.IsCurrentCellDirty && gdAlert.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                gdAlert.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+            ShowEditState();
+        }
+
+        /// <summary>
+        /// Cell Value Changed Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gdAlert_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a negative row index.
+            if (e.RowIndex >= 0)
+            {
+                ShowEditState();
+            }
+        }
+
+        /// <summary>
+        /// Cell Formatting Event, colours the cells that hold unsaved edits
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gdAlert_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && IsEdited(gdAlert.Rows[e.RowIndex], gdAlert.Columns[e.ColumnIndex].DataPropertyName))
+            {
+                e.CellStyle.BackColor = editedCellColor;
+            }
+        }
+
+        /// <summary>
+        /// True when the value differs from the one last loaded or saved. Values are compared, not
+        /// row states, so an edit that is typed back again no longer counts.
+        /// </summary>
+        private static bool IsEdited(DataGridViewRow gridRow, string columnName)
+        {
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            return view != null
+                && !object.Equals(view.Row[columnName], view.Row[columnName, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Grid rows with at least one unsaved edit, in display order
+        /// </summary>
+        private List<DataGridViewRow> GetEditedRows()
+        {
+            return gdAlert.Rows.Cast<DataGridViewRow>()
+                .Where(row => editableColumns.Any(column => IsEdited(row, column)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings the caption, the Reset button and the cell colours in line with the edits
+        /// </summary>
+        private void ShowEditState()
+        {
+            int edited = GetEditedRows().Count;
+            // Text still being typed can be reset too, although its row does not count yet.
+            btnrefresh.Enabled = edited > 0 || gdAlert.IsCurrentCellDirty;
+            groupBox1.Text = edited == 0 ? settingsCaption : settingsCaption + " (" + edited + " not saved)";
+            gdAlert.Invalidate();
         }
 
         /// <summary>
@@ -121,6 +211,21 @@
             try
             {
 
+                // Text still being typed must reach its row before the rows are compared; if the
+                // grid refuses it, the cell stays in edit mode and nothing is saved.
+                if (!gdAlert.EndEdit())
+                {
+                    return;
+                }
+
+                List<DataGridViewRow> editedRows = GetEditedRows();
+                if (editedRows.Count == 0)
+                {
+                    Message.UMessageBox.Show("There are no changes to save.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info,
+                        "Alert", Message.UMessageBox.AnimateStyle.FadeIn);
+                    return;
+                }
+
                 // The context opens before validation, so a failed check just disposes it with
                 // nothing written.
                 using (GARLELIADataContext cx = new GARLELIADataContext())
@@ -129,22 +234,27 @@
                     if (ValidateData())
                     {
 
-                        for (int i = 0; i < gdAlert.Rows.Count; i++)
+                        // Data rows are remembered, not grid rows, because accepting a row can
+                        // move it within a sorted grid.
+                        List<DataRow> savedRows = new List<DataRow>();
+
+                        foreach (DataGridViewRow row in editedRows)
                         {
 
-                            // Each row is matched by its hidden Alert_Id column; a row with no
-                            // matching record is skipped.
-                            Alert cb = cx.Alerts.Where(c => c.Alert_Id == Convert.ToInt16(gdAlert.Rows[i].Cells["Alert_Id"].Value.ToString())).SingleOrDefault();
+                            // Each edited row is matched by its hidden Alert_Id column; a row with
+                            // no matching record is skipped and stays marked as not saved.
+                            short alertId = Convert.ToInt16(row.Cells["Alert_Id"].Value.ToString());
+                            Alert cb = cx.Alerts.Where(c => c.Alert_Id == alertId).SingleOrDefault();
 
                             if (cb != null)
                             {
-                                cb.Alert_Id = Convert.ToInt16(gdAlert.Rows[i].Cells["Alert_Id"].Value.ToString());
-                                cb.Alert_Name = gdAlert.Rows[i].Cells["Alert_Name"].Value.ToString();
+                                savedRows.Add(((DataRowView)row.DataBoundItem).Row);
+                                cb.Alert_Name = row.Cells["Alert_Name"].Value.ToString();
                                 // IsNumeric accepts any long, but this converts to Int16, so 40000
                                 // throws an OverflowException here; the catch shows its message
                                 // and SubmitChanges is never reached.
-                                cb.DaysBefore = Convert.ToInt16(gdAlert.Rows[i].Cells["DaysBefore"].Value.ToString());
-                                cb.IsEnable = (bool)gdAlert.Rows[i].Cells["IsEnable"].Value;
+                                cb.DaysBefore = Convert.ToInt16(row.Cells["DaysBefore"].Value.ToString());
+                                cb.IsEnable = (bool)row.Cells["IsEnable"].Value;
                                 cb.LastUpdated_By = Utility.UserId;
                                 cb.Last_Updated_Date = DateTime.Now;
 
@@ -154,6 +264,14 @@
                         // One call writes every modified record after all rows have been copied.
                         cx.SubmitChanges();
 
+                        // Only now are the written values the new baseline; after a failure the
+                        // rows keep counting as edited.
+                        foreach (DataRow saved in savedRows)
+                        {
+                            saved.AcceptChanges();
+                        }
+                        ShowEditState();
+
                         Message.UMessageBox.Show("Data has been saved successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info,
                             "Alert", Message.UMessageBox.AnimateStyle.FadeIn);
 
@@ -170,6 +288,49 @@
             }
         }
 
+        /// <summary>
+        /// Reset Data to the values last loaded or saved
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnrefresh_Click(object sender, EventArgs e)
+        {
+            // Edit mode is left first, or the open cell would go on showing its old text.
+            gdAlert.CancelEdit();
+            gdAlert.EndEdit();
+
+            DataTable alerts = gdAlert.DataSource as DataTable;
+            if (alerts != null)
+            {
+                alerts.RejectChanges();
+            }
+            ShowEditState();
+        }
+
+        /// <summary>
+        /// Form Closing Event, asks before unsaved edits are lost
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmAlert_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // Text the grid refuses to commit is an unsaved edit as well.
+            bool committed = gdAlert.EndEdit();
+            if (committed && GetEditedRows().Count == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Some alert changes have not been saved. Close without saving?",
+                "Alert", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
         #endregion
 
 
@@ -185,7 +346,7 @@
 
         /// <summary>
         /// Users cannot add or delete grid rows, so each row stays tied to a record loaded at
-        /// start; refresh, delete, find and lnkCentre are hidden and only Save is wired.
+        /// start; delete, find and lnkCentre are hidden, and only Save and Reset are wired.
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,7 +380,9 @@
             // btnrefresh
             // 
             this.toolTip1.SetToolTip(this.btnrefresh, "Reset Alt+R");
-            this.btnrefresh.Visible = false;
+            this.btnrefresh.CausesValidation = false;
+            this.btnrefresh.Enabled = false;
+            this.btnrefresh.Click += new System.EventHandler(this.btnrefresh_Click);
             // 
             // btnok
             // 
@@ -280,6 +443,9 @@
             this.gdAlert.Size = new System.Drawing.Size(695, 180);
             this.gdAlert.TabIndex = 151;
             this.gdAlert.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gdAlert_CellContentClick);
+            this.gdAlert.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gdAlert_CellFormatting);
+            this.gdAlert.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gdAlert_CellValueChanged);
+            this.gdAlert.CurrentCellDirtyStateChanged += new System.EventHandler(this.gdAlert_CurrentCellDirtyStateChanged);
             // 
             // Alert_Id
             // 
@@ -335,6 +501,7 @@
             this.ClientSize = new System.Drawing.Size(776, 500);
             this.Name = "frmAlert";
             this.Load += new System.EventHandler(this.frmAlert_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmAlert_FormClosing);
             this.pnBody.ResumeLayout(false);
             this.pnBottom.ResumeLayout(false);
             this.pnHeader.ResumeLayout(false);
